When a session resumes in the middle of a re-spin during free spins, the free-spins scene is not restored at all. The player doesn't get the free-spins mode, the free-spins counter or the idle genie, although free spins are still running. Resuming there should bring back all three, and the icons already on the reels must stay untouched, because the re-spin is not finished. No walking icons should be created in that case. A re-spin whose response carries no free spins must still change nothing, and resuming between spins must work exactly as it does today.

`DoWorkAsync` starts with a check on `ReSpinCount`, and any non-zero value returns before anything else happens. That one check decides for the whole restore: clearing the sticky icons, switching to free-spins mode, setting the counter, showing the idle genie and creating the walking icons. For an open re-spin, some of these steps are wrong and others are still needed, but the early return treats them all alike.

The steps fall into two groups. `RemoveIcons` and the walking icons change what is on the reels, and an unfinished re-spin probably depends on exactly those icons. `SwitchToFreeSpins`, `ToFreeSpins`, `UpdateFreeSpinsCounter` and `OnIdleGenie` only say which mode the game is in and how many free spins it has. That second group is just as valid during a re-spin, so I want it on both resume paths and the icon work only when `ReSpinCount` is 0.

Take a response with `ReSpinCount` 2 and seven entries in `FreeSpins`. At present the method returns at once, so none of the controllers is called and the counter is never set. With the new code the same response switches the mode, passes 7 to `UpdateFreeSpinsCounter` and calls `OnIdleGenie`, then returns. The sticky icons are not removed, there is no 1000 ms wait, and `SetIconsCount` is not called.

With `ReSpinCount` 0 and the same seven entries, both versions behave the same. The sticky icons go first, then the mode, the counter at 7 and the genie follow, then comes the 1000 ms wait, and the icon count is set to 8. I keep that order deliberately, because the existing comment says that no sticky icons may be left when the walking icons are created.

Simply deleting the early return would be shorter, but it would clear the sticky icons in the middle of a re-spin, which is probably what the check was meant to prevent. Copying the four scene calls into the re-spin branch would work too, but the two paths could then drift apart the next time the scene changes. I prefer one `ShowFreeSpinsScene` method that both paths call, with the wait and the icon creation moved into `CreateWalkingIconsAsync`. The wait belongs with the icons because nothing follows it on the re-spin path, and that path does not wait today either.

The re-spin branch needs a condition of its own. A re-spin may also happen in the base game, and today such a response leaves the scene alone whatever `FreeSpins` holds. If the worker ever runs for one, switching to free-spins mode would be a new fault. `HasFreeSpins` therefore requires at least one entry, so `ReSpinCount` 1 with an empty `FreeSpins` still does nothing. It also accepts a null `FreeSpins`, because the re-spin path never reads that property at present and must not start throwing on it. I use this condition only in the re-spin branch, so resuming between spins gets no new check.

I read `_responseProvider.Current` once at the start and pass that response on. The re-spin decision and the counter then come from the same object, and the method that shows the scene does not have to fetch it again. The counter keeps its present meaning, the full `FreeSpins` count, and on the re-spin path it gets the same figure. The worker is registered with the container by type, and I need no new dependency, so that registration keeps working as it is.

Two things outside this worker still have to be checked. One is whether `SwitchToFreeSpins` leaves the sticky icons alone when it is called on its own, since the re-spin path relies on that. The other is whether some re-spin recovery step already switches the mode. If it does, the second call is probably harmless, but its order relative to this worker should be looked at. The header comment also has to describe both paths, because it currently presents clearing the icons and creating 8 walking icons as something that always happens.

Tests should pin down three cases. A non-zero `ReSpinCount` with free spins present must make the four scene calls with the right count, and must neither remove icons nor set an icon count. A non-zero `ReSpinCount` with `FreeSpins` empty or null must call no controller. A zero `ReSpinCount` must make the full sequence in its present order, with `RemoveIcons` first and the wait before `SetIconsCount(8)`.

@@ -1,8 +1,9 @@
 /*
- * Restores the free-spins scene when a session resumes inside free spins. It clears the sticky
- * icons, switches to free-spins mode, restores the counter and the idle genie, waits, and creates
- * 8 walking icons. Unlike the begin worker, it sets no footer or top tapes and does not update
- * progress.
+ * Restores the free-spins scene when a session resumes inside free spins. Between spins it clears
+ * the sticky icons, switches to free-spins mode, restores the counter and the idle genie, waits,
+ * and creates 8 walking icons. In the middle of a re-spin it restores only the mode, the counter
+ * and the idle genie, and leaves the icons on the reels alone. Unlike the begin worker, it sets no
+ * footer or top tapes and does not update progress.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,20 +53,47 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // Any non-zero ReSpinCount in the current response skips the whole restore, leaving
-            // the scene as it is.
-            if (_responseProvider.Current.ReSpinCount != 0)
+            var response = _responseProvider.Current;
+            // Any non-zero ReSpinCount means that the session resumes in the middle of a re-spin.
+            if (response.ReSpinCount != 0)
             {
+                // The re-spin is not finished, so the icons on the reels stay as they are. Only
+                // the mode, the counter and the genie are restored.
+                if (HasFreeSpins(response))
+                {
+                    ShowFreeSpinsScene(response);
+                }
                 return;
             }
             // Sticky icons are removed first, so none are left on the reels when the walking icons
             // are created below.
             _stickyIconsController.RemoveIcons();
+            ShowFreeSpinsScene(response);
+            await CreateWalkingIconsAsync(token);
+        }
+
+        // A re-spin response without free spins does not belong to this scene, so the re-spin path
+        // must change nothing for it.
+        private static bool HasFreeSpins(SpinResponse response)
+        {
+            return response.FreeSpins != null && response.FreeSpins.Count > 0;
+        }
+
+        // Shared by both resume paths. Icons are handled elsewhere, because a re-spin in progress
+        // has to keep the ones it has.
+        private void ShowFreeSpinsScene(SpinResponse response)
+        {
             _switcherController.SwitchToFreeSpins();
             _indicatorController.ToFreeSpins();
             // As in the begin worker, the counter shows the full FreeSpins list count.
-            _indicatorController.UpdateFreeSpinsCounter(_responseProvider.Current.FreeSpins.Count);
+            _indicatorController.UpdateFreeSpinsCounter(response.FreeSpins.Count);
             _genieAnimController.OnIdleGenie();
+        }
+
+        // Used only when the session resumes between spins. The pause lets the restored scene show
+        // before the icons appear.
+        private async Task CreateWalkingIconsAsync(CancellationToken token)
+        {
             await GameTimer.Wait(1000, _framePulse, token);
             // The icon count is set right before creation, as in the begin worker.
             _iconsDataProvider.SetIconsCount(8);
